The preview tests for encoded scenes cover one narrow path. The side-by-side comparison of two encoded presets is only tried with x264 on the left and HC-Encoder on the right, on row 2, and only the right side's index is checked. Other orderings, one encoder on both sides, and a shorter scene are never exercised. Only the x264 preview checks that the scene list's Remove and Clear buttons come back. Saved options are re-checked for only one choice. Nothing checks which stream is previewed when a preset's scene was encoded again by another encoder. These paths need coverage.

The encoded-file tests in PreviewTests all rest on PreviewSteps.Encode. It writes a stream into Output\Scene_i_preset under a stem of the form project_x264_output or project_HCEncoder_output, and returns the stream path with .264 or .m2v on the end. It also sets the preset's Encoder cell to "x264" or "HC-Encoder". Callers then strip the extension with Path.ChangeExtension(..., null) and hard-code the index suffix they expect: "_Preview.dga" in the x264 test and "_Preview.d2v" in the HC tests. The tests also hard-code what the index must contain: "CODED 30" for x264, and "Picture_Size=160x120" or "iDCT_Algorithm=6" for HC-Encoder.

CompareTheSceneEncodedByTwoPresetsShowsBothEncodingsSideBySide is a Fact with one fixed shape. Preset "Avc" is encoded by x264 and "Mpg" by HC-Encoder, both on row 2. The expected caption is written out as the literal "Left Side: encoded by x264 | Right Side: encoded by HC-Encoder". The frame string is the literal "30 160x120 30 160x120". The only file check is the .d2v beside the .m2v, so the x264 side's .dga is never looked at in a comparison. Several cases are never exercised: swapped sides, the same encoder on both sides (two .264 streams or two .m2v streams in different folders), and the 15-frame row 0.

I want the same checks to run over a small matrix, so I am turning this test into a Theory with leftEncoder, rightEncoder and row. The cases are ("x264", "HC-Encoder", 2), which is today's case, ("HC-Encoder", "x264", 0), ("x264", "x264", 2) and ("HC-Encoder", "HC-Encoder", 0). The expected caption is built from the two parameters, and the frame count comes from the row: 15 for row 0, 30 for row 2, following the scene ranges 0 to 14 and 20 to 49 that Start is given. For today's case the caption stays "Left Side: encoded by x264 | Right Side: encoded by HC-Encoder" and the frames stay "30 160x120 30 160x120". The Picture_Size check on the .m2v is still made, now through the helper, so no existing check is lost. The case also gains a "CODED 30" check on the left .dga.

Every case needs its own project so that runs do not share an Output folder. The other theories in the class append their parameter to the project name, as "Pre" + project does. Here I build "EncCmp" + row + the first character of each encoder name. That gives "EncCmp2xH" for the original case and "EncCmp0HH" for two HC encodes of row 0. Adding a char to a string in C# appends the character, so the name comes out as written. The presets are renamed "One" and "Two" because "Avc" and "Mpg" would be wrong when both sides use one encoder. The left side is the first preset ticked, following CheckToCompare's order. The preset comparison test already pins that: the first preset ticked reads "Left".

Four tests would otherwise repeat the rule for finding and judging an index file, so I put it in PreviewSteps next to Encode. IndexFile takes the stream path Encode returned and gives the stem plus "_Preview.dga" when the extension is ".264", and the stem plus "_Preview.d2v" otherwise. This mirrors the way Encode already picks .264 or .m2v from the encoder name. IndexedAs gives the text the tests expect inside that file: "CODED " plus the frame count for a .264, and "Picture_Size=160x120" for an .m2v. For the x264 stream of row 2 it gives "CODED 30", the string the x264 test already uses; for row 0 it gives "CODED 15". I am not adding a frame count for the .d2v because none of the present checks rely on one. Encode's closing comment says callers strip the extension to find the preview files. I am extending it to mention that IndexFile does this for the index, so the comment stays accurate.

The x264 preview test ends with a WaitFor of up to 10 that both button_Scenes_RemoveSelectedScenes and button_Scenes_ClearScenesList are enabled again. The comparison and the HC preview probably pass through the same code that turns those buttons back on, but nothing checks it. I am moving the wait into a small static helper in PreviewTests next to Position, with the same two buttons and the same limit of 10. The x264 test calls it, and so do the comparison theory, the HC options test and the new test below. The x264 test's check is unchanged; it is just written once.

The HC options test reopens the options dialog and records only whether radioButton_MPEG2Source_Options_iDCT_SimpleMMX is still checked. It also saved radioButton_DGIndex_Options_iDCT_SkalMMX. That choice appears as "iDCT_Algorithm=6" in the .d2v, but nobody asks whether the dialog remembers it. I am adding a second flag for the indexer radio, read in the same hook, and asserting both. After that reopening the hook was never reset, so a later dialog in the same test would be pressed by a stale handler, which the header comment warns against. I reset it to null after the click.

The x264 test unticks checkBox_AVCSource_Options_deblock and saves, then checks ", deblock = false)" in the script, but never reopens the options. I am adding the same reopen pattern the HC test uses. The hook acts only on PreviewEncodedScenes_Options_Form and records the checkbox state in a bool? that starts as null. It then presses Save and is reset to null after the click. The assertion compares against (bool?)false, so a dialog that never showed (null) fails as clearly as a ticked box (true). I assume the deblock box lives on the same PreviewEncodedScenes_Options_Form that the HC test names for the same menu item. Both tests open it through toolStripMenuItem_PreviewSelectedScene_EncodedFiles_PreviewOptions, so that is probably true.

One more case is untested: a preset whose scene has been encoded twice by different encoders. Encode names the stem after the encoder, so an x264 run and an HC run under the same preset leave a .264 and an .m2v side by side in one Scene_2_preset folder. The Encoder cell ends on whichever ran last. The preview must follow the cell. The new Fact encodes row 2 with x264 and then with HC-Encoder under "Again". It asserts that the cell reads "HC-Encoder", that the player caption says "encoded by HC-Encoder" with "30 160x120", and that the .d2v holds IndexedAs for the .m2v. It also asserts that no .dga was written for the .264 beside it. It then encodes with x264 once more, previews again, and expects "encoded by x264" and "CODED 30" in the .dga. The first .264 and the second overwrite the same path, so the second IndexFile lookup is the one that counts.

On edge cases: the two HC sides on row 0 write two .ini files and two .m2v files, but in Scene_0_One and Scene_0_Two, so they never overwrite each other. AwaitPlayer already ignores any form that is not a PreviewVideo_Form and clears its own hook. Because of that, the options hooks added before it cannot interfere as long as each is reset right after its click, which I do in every new place. The new "not indexed" assertion depends on the preview only indexing the stream the cell names. If the program indexes both, that assertion is what should fail.

Callers elsewhere in the program keep what they use. PreviewSteps.Toolbar and AwaitPlayer are unchanged, including AwaitPlayer's index 0 caption that the x264 tests read. Encode keeps its signature and return value. The helpers I add to PreviewSteps are new public members and change nothing existing.

I am also touching the file's header comment. It lists what the assertions read, and it now notes that the encoded checks cover either encoder on either side of a comparison. The rest of that paragraph remains true.

What these tests pin down is the following. The comparison caption and frame counts follow whichever encoder sits on each side and the row's length. Each side's stream gets its own index of the right kind. The scene list buttons return after every kind of encoded preview. Both option choices survive a reopening. The preview follows the preset's Encoder cell rather than whatever stream happens to be in the folder.

@@ -7,7 +7,8 @@
  * a project and closes the form in a finally block. Several steps set the watcher's OnShown or
  * Answer hooks before the click that opens a dialog and reset them afterwards, so a later dialog
  * is not handled by a leftover hook. The assertions then read the player's caption, frame counts,
- * sizes and media position, and the .avs, .d2v and .dga files written beside a scene.
+ * sizes and media position, and the .avs, .d2v and .dga files written beside a scene, with
+ * either encoder on either side of a comparison of encoded scenes.
  */
 using System;
 using System.Diagnostics;
@@ -164,8 +165,26 @@
             grid.CurrentCell = preset.Cells["Column_ProjectFilterChainPresetEncoderName"];
             preset.Cells["Column_ProjectFilterChainPresetEncoderName"].Value = avc ? "x264" : "HC-Encoder";
             // Returns the stream's path; callers strip its extension with
-            // Path.ChangeExtension(..., null) to find the preview files.
+            // Path.ChangeExtension(..., null) to find the preview files, or pass it to IndexFile
+            // for the index.
             return stem + (avc ? ".264" : ".m2v");
+        }
+
+        /// <summary>The index file the preview writes beside an encoded stream: stem_Preview.dga for
+        /// x264's .264, stem_Preview.d2v for HC-Encoder's .m2v.</summary>
+        public static string IndexFile(string stream)
+        {
+            // The stream's extension decides the indexer, the same way Encode chose the extension
+            // from the encoder name.
+            string stem = Path.ChangeExtension(stream, null);
+            return stem + (Path.GetExtension(stream) == ".264" ? "_Preview.dga" : "_Preview.d2v");
+        }
+
+        /// <summary>What the tests expect in the index file of a stream of the given frames: x264's
+        /// index counts the coded frames, HC-Encoder's records the picture size of 160x120.</summary>
+        public static string IndexedAs(string stream, int frames)
+        {
+            return Path.GetExtension(stream) == ".264" ? "CODED " + frames : "Picture_Size=160x120";
         }
 
         /// <summary>The player that an indexer's exit opens (modally, from the exit's thread): its
@@ -203,6 +222,16 @@
         /// The position track bar, whose Value the tests compare with frame numbers.
         /// </summary>
         static TrackBar Position(PreviewVideo_Form p) { return Harness.Get<TrackBar>(p, "trackBar_PreviewVideo_Position"); }
+
+        /// <summary>
+        /// Waits up to 10 for the scene list's Remove and Clear buttons to be enabled again, as
+        /// they must be once an encoded preview is over.
+        /// </summary>
+        static bool SceneListButtonsBack()
+        {
+            return Harness.WaitFor(() => Harness.Get<Button>(typeof(Form1), "button_Scenes_RemoveSelectedScenes").Enabled
+                && Harness.Get<Button>(typeof(Form1), "button_Scenes_ClearScenesList").Enabled, 10);
+        }
 
         [Fact]
         public void ThePlayerPlaysStopsStepsGoesToFramesMarksInAndOutAndSavesAFrame()
@@ -555,38 +584,64 @@
                     // frames.
                     Assert.Contains("CODED 30", File.ReadAllText(Path.ChangeExtension(stream, null) + "_Preview.dga"));
                     // the scene list's Remove and Clear come back after the preview
-                    Assert.True(Harness.WaitFor(() => Harness.Get<Button>(typeof(Form1), "button_Scenes_RemoveSelectedScenes").Enabled
-                        && Harness.Get<Button>(typeof(Form1), "button_Scenes_ClearScenesList").Enabled, 10));
-                }
-                finally { ScenesProject.Close(form); }
-            }
-        }
-
-        [Fact]
-        public void CompareTheSceneEncodedByTwoPresetsShowsBothEncodingsSideBySide()
-        {
-            using (ModalWatcher watcher = new ModalWatcher())
-            {
-                Form1 form = ScenesProject.Start("EncCmp", watcher, 0, 14, 20, 49);
-                try
-                {
-                    // Two presets each encode row 2, one by x264 and one by HC-Encoder, into
-                    // separate Scene_2_<name> folders.
-                    DataGridViewRow avc = PreviewSteps.SavePreset(form, watcher, true, "Avc", "Levels");
-                    DataGridViewRow mpeg2 = PreviewSteps.SavePreset(form, watcher, true, "Mpg", "Levels");
-                    PreviewSteps.Encode(form, 2, avc, "x264");
-                    string m2v = PreviewSteps.Encode(form, 2, mpeg2, "HC-Encoder");
-                    PreviewSteps.CheckToCompare(form, true, avc);
-                    PreviewSteps.CheckToCompare(form, true, mpeg2);
-                    ScenesProject.Select(2);
+                    Assert.True(SceneListButtonsBack());
+
+                    // opened again after the preview, the options still show deblock unticked;
+                    // deblock stays null if the options dialog never shows
+                    bool? deblock = null;
+                    watcher.OnShown = f =>
+                    {
+                        if (!(f is PreviewEncodedScenes_Options_Form)) return;
+                        deblock = Harness.Get<CheckBox>(f, "checkBox_AVCSource_Options_deblock").Checked;
+                        ModalWatcher.Press(f, "Save");
+                    };
+                    Harness.UserClick(form, "toolStripMenuItem_PreviewSelectedScene_EncodedFiles_PreviewOptions");
+                    watcher.OnShown = null;
+                    Assert.Equal((bool?)false, deblock);
+                }
+                finally { ScenesProject.Close(form); }
+            }
+        }
+
+        [Theory]
+        [InlineData("x264", "HC-Encoder", 2)]
+        [InlineData("HC-Encoder", "x264", 0)]
+        [InlineData("x264", "x264", 2)]
+        [InlineData("HC-Encoder", "HC-Encoder", 0)]
+        public void CompareTheSceneEncodedByTwoPresetsShowsBothEncodingsSideBySide(string leftEncoder, string rightEncoder, int row)
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                // Each case gets its own project, named after the row and the encoders' first
+                // letters, such as EncCmp2xH for x264 on the left and HC-Encoder on the right.
+                Form1 form = ScenesProject.Start("EncCmp" + row + leftEncoder[0] + rightEncoder[0], watcher, 0, 14, 20, 49);
+                // Row 0 holds 15 frames (0 to 14) and row 2 holds 30 (20 to 49).
+                int frames = row == 0 ? 15 : 30;
+                try
+                {
+                    // Two presets each encode the row, the first by leftEncoder and the second by
+                    // rightEncoder, into separate Scene_<row>_<name> folders; with one encoder on
+                    // both sides the folders still keep the two streams apart.
+                    DataGridViewRow first = PreviewSteps.SavePreset(form, watcher, true, "One", "Levels");
+                    DataGridViewRow second = PreviewSteps.SavePreset(form, watcher, true, "Two", "Levels");
+                    string leftStream = PreviewSteps.Encode(form, row, first, leftEncoder);
+                    string rightStream = PreviewSteps.Encode(form, row, second, rightEncoder);
+                    // The preset ticked first is the left side.
+                    PreviewSteps.CheckToCompare(form, true, first);
+                    PreviewSteps.CheckToCompare(form, true, second);
+                    ScenesProject.Select(row);
                     Harness.UserClick(form, "toolStripMenuItem_PreviewSelectedScene_EncodedFiles_CompareScene_TwoSelectedPresetsEncodedBySelectedEncoders");
                     string[] player = PreviewSteps.AwaitPlayer(watcher);
                     Assert.NotNull(player);
-                    Assert.Contains("Left Side: encoded by x264 | Right Side: encoded by HC-Encoder", player[0]);
-                    // Fields 1 to 4 joined: both sides must show 30 frames of 160x120.
-                    Assert.Equal("30 160x120 30 160x120", string.Join(" ", player.Skip(1)));
-                    // The MPEG-2 index beside the .m2v must record a picture size of 160x120.
-                    Assert.Contains("Picture_Size=160x120", File.ReadAllText(Path.ChangeExtension(m2v, null) + "_Preview.d2v"));
+                    Assert.Contains("Left Side: encoded by " + leftEncoder + " | Right Side: encoded by " + rightEncoder, player[0]);
+                    // Fields 1 to 4 joined: both sides must show the row's frames of 160x120.
+                    Assert.Equal(frames + " 160x120 " + frames + " 160x120", string.Join(" ", player.Skip(1)));
+                    // Each side's stream has its own index beside it: a .dga counting the coded
+                    // frames for a .264, a .d2v recording a picture size of 160x120 for an .m2v.
+                    Assert.Contains(PreviewSteps.IndexedAs(leftStream, frames), File.ReadAllText(PreviewSteps.IndexFile(leftStream)));
+                    Assert.Contains(PreviewSteps.IndexedAs(rightStream, frames), File.ReadAllText(PreviewSteps.IndexFile(rightStream)));
+                    // the scene list's Remove and Clear come back after the comparison too
+                    Assert.True(SceneListButtonsBack());
                 }
                 finally { ScenesProject.Close(form); }
             }
@@ -629,19 +684,73 @@
                     // "idct = 7" in the preview script.
                     Assert.Contains("iDCT_Algorithm=6", File.ReadAllText(stem + "_Preview.d2v"));
                     Assert.Contains("idct = 7", File.ReadAllText(stem + "_Preview_Preview.avs"));
+                    // the scene list's Remove and Clear come back after an HC-Encoder preview too
+                    Assert.True(SceneListButtonsBack());
 
                     // opened again after the preview, the options show the saved choice
                     bool kept = false;
+                    bool keptIndexer = false;
                     // The options are opened again; kept records whether the decoder choice is
-                    // still selected, and Save closes the dialog so the click returns.
+                    // still selected, keptIndexer the same for the indexer choice, and Save closes
+                    // the dialog so the click returns.
                     watcher.OnShown = f =>
                     {
                         if (!(f is PreviewEncodedScenes_Options_Form)) return;
                         kept = Harness.Get<RadioButton>(f, "radioButton_MPEG2Source_Options_iDCT_SimpleMMX").Checked;
+                        keptIndexer = Harness.Get<RadioButton>(f, "radioButton_DGIndex_Options_iDCT_SkalMMX").Checked;
                         ModalWatcher.Press(f, "Save");
                     };
                     Harness.UserClick(form, "toolStripMenuItem_PreviewSelectedScene_EncodedFiles_PreviewOptions");
+                    watcher.OnShown = null;
                     Assert.True(kept);
+                    Assert.True(keptIndexer);
+                }
+                finally { ScenesProject.Close(form); }
+            }
+        }
+
+        /// <summary>
+        /// A preset whose scene is encoded by one encoder and then again by the other: both streams
+        /// lie in the same folder, and the preview must follow the preset's Encoder cell to the
+        /// latest encoding, indexing only that stream.
+        /// </summary>
+        [Fact]
+        public void PreviewOfASceneEncodedAgainByAnotherEncoderShowsTheLatestEncoding()
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = ScenesProject.Start("ReEnc", watcher, 0, 14, 20, 49);
+                try
+                {
+                    DataGridViewRow preset = PreviewSteps.SavePreset(form, watcher, true, "Again", "Levels");
+                    // Both streams end up in Scene_2_Again, under the x264 and the HCEncoder stems.
+                    string avc = PreviewSteps.Encode(form, 2, preset, "x264");
+                    string m2v = PreviewSteps.Encode(form, 2, preset, "HC-Encoder");
+                    Assert.Equal("HC-Encoder", preset.Cells["Column_ProjectFilterChainPresetEncoderName"].Value);
+                    PreviewSteps.SelectPreset(form, true, preset);
+                    ScenesProject.Select(2);
+                    Harness.UserClick(form, "toolStripMenuItem_PreviewSelectedScene_EncodedFiles_PreviewSceneEncodedBySelectedEncoder");
+                    string[] player = PreviewSteps.AwaitPlayer(watcher);
+                    Assert.NotNull(player);
+                    Assert.Contains("encoded by HC-Encoder", player[0]);
+                    Assert.Equal("30 160x120", player[1] + " " + player[2]);
+                    Assert.Contains(PreviewSteps.IndexedAs(m2v, 30), File.ReadAllText(PreviewSteps.IndexFile(m2v)));
+                    // the x264 stream beside it is not the one previewed, so it is not indexed
+                    Assert.False(File.Exists(PreviewSteps.IndexFile(avc)));
+                    Assert.True(SceneListButtonsBack());
+
+                    // encoded by x264 once more, the same preset's preview turns to the .264
+                    PreviewSteps.Encode(form, 2, preset, "x264");
+                    Assert.Equal("x264", preset.Cells["Column_ProjectFilterChainPresetEncoderName"].Value);
+                    PreviewSteps.SelectPreset(form, true, preset);
+                    ScenesProject.Select(2);
+                    Harness.UserClick(form, "toolStripMenuItem_PreviewSelectedScene_EncodedFiles_PreviewSceneEncodedBySelectedEncoder");
+                    player = PreviewSteps.AwaitPlayer(watcher);
+                    Assert.NotNull(player);
+                    Assert.Contains("encoded by x264", player[0]);
+                    Assert.Equal("30 160x120", player[1] + " " + player[2]);
+                    Assert.Contains(PreviewSteps.IndexedAs(avc, 30), File.ReadAllText(PreviewSteps.IndexFile(avc)));
+                    Assert.True(SceneListButtonsBack());
                 }
                 finally { ScenesProject.Close(form); }
             }
